A channel type that has no description object can only be discovered by hitting an ArgumentOutOfRangeException. A single lookup throws, and so does the full listing, part-way through enumeration, so one channel type that nobody has described yet costs the caller every other entry in the list. Callers should be able to ask beforehand whether a channel type in a given direction has a description, and to request a listing that contains only the described ones. Both are for the caller to choose: existing lookups and listings must keep their results, order and exceptions.

The factory turns a direction and a channel number into a description object. The direction is checked up front, but the number is only cast to an enum, and a C# cast accepts any integer. The first point at which an unknown number is noticed is the default branch of the per-direction switch, and the only answer that branch has is an ArgumentOutOfRangeException.

That is a sound answer for Get, because whoever asks for one particular description has no use for nothing. It is a poor one for GetAll. The listing maps each channel type from the utils class through the same throwing method, so it inherits the exception. As the Select is lazy, the exception does not appear when GetAll is called but later, while a consumer walks the sequence and may already have taken some entries.

The case is not far-fetched. The enum, the utils class and this switch have to be kept in step by hand, and the comment above the import default already warns that a member without a case makes the listing throw. The setup panels in the editor fill their channel lists straight from GetAll, so one forgotten case probably costs the user the whole list and not just one row.

The underlying cause is that "no description exists" and "this is an error" are decided in the same place. I want to separate them. The switch should only report that it has nothing, and the method above it should decide whether that is an error. So the switches move into CreateForExport and CreateForImport, which return null from their default branch, while GetForExport and GetForImport become thin methods that call them and throw on null.

The exception has to remain exactly what it is. I keep the same type, the same format string and the same method name in the text, and only move the throw. Take 9999 as an export channel number, assuming no member has that value. Today Get reaches the default branch and throws with a text containing "ExchangeDriverInfoFactory::GetForExport  Type = 9999". Afterwards CreateForExport returns null and GetForExport throws with that same text.

On top of that, the question itself becomes a public method, HasInfo, taking the same two arguments as Get. For the export number 9999 it returns false; for the Sia export channel, which has its own case, it returns true. An unknown direction still throws there, as it does in Get and GetAll. A bad direction is a programming mistake, not a channel waiting for its description, and answering false would hide it.

For the listing I add an optional describedOnly argument to GetAll, after selectable and false by default. Suppose the utils class returns three import types and the second has no case. Today the consumer receives the first entry and then the exception. With describedOnly set it receives the first and third, in that order. Without the argument it gets precisely what it gets now, exception included.

I considered making the listing skip such types unconditionally and decided against it. The exception is how a developer finds out that a new enum member lacks its case, and dropping that signal for everybody would turn a loud mistake into a silently missing row. Leaving the choice to the caller keeps the signal where it is wanted. Wrapping the enumeration in a try and catch is no alternative either: once a lazy Select has thrown, the sequence cannot sensibly be resumed at the next element, and a catch could also swallow an exception raised by a constructor.

Another possibility is to test the enum with Enum.IsDefined. That answers a different question. A member that exists in the enum but has no case here is exactly the awkward situation, and IsDefined would call it fine. A separate set of known types would answer correctly on the first day but would be one more list to keep in step. Asking the switch itself cannot drift. The price is that HasInfo builds an object only to drop it, which I accept because the descriptions are probably light. The filtered listing avoids even that by filtering the created objects, so each channel type is still built once per enumeration.

The filtered path stays lazy, being a Select followed by a Where, so enumerating twice still gives fresh instances. HasInfo also reports true for Undefined and Custom, since both get the plain base info; its comment says so, because a reader could otherwise take the name to mean a dedicated description. The comments that speak of the default branch rejecting a value, and of any GetAll enumeration throwing, need rewording, since neither would be entirely true any more.

Compatibility is simple at source level: calls that pass only the direction, or the direction and selectable, compile as before and bind to the same method. An optional parameter does change the compiled signature, though, so assemblies calling GetAll have to be rebuilt together with this one. They most likely are, as parts of one program, but that still has to be checked for anything delivered separately. If that turned out to matter, an overload with the old signature would settle it.

Tests should pin down both sides. For each direction, HasInfo should be true for a mapped type and false for a number outside the enum, and Get with that same number should still throw ArgumentOutOfRangeException with its present text. An undefined direction should throw from HasInfo. For the listing, as long as every type the utils class returns has a case, the default and the describedOnly results should hold the same types in the same order for both values of selectable. The skipping itself is harder to provoke from outside, since it needs an enum member without a case, so that part rests on the null filter and on the HasInfo checks of the same switch.

@@ -4,7 +4,8 @@
  * import channel enum, and the private per-direction switches build a new instance on every call.
  * GetAll runs the same switch over the channel list returned by the matching
  * ChannelTypeUtils.GetAll. Values with no case in either switch end in
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException, except that GetAll can be told to leave them out. HasInfo tells
+ * beforehand whether a channel type has a case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Casting an integer to an enum never fails in C#, so an unknown channelType gets through
-        /// this step and is rejected only by the default branch of GetForExport or GetForImport;
+        /// this step and is rejected only by GetForExport or GetForImport, when the switch behind
+        /// them has no case for it;
         /// e.g. Get(Export, n), where n matches no ExportChannelType member, throws there.
         /// </summary>
         public static IExchangeDriverInfo Get(DataExchangeType exchangeType, int channelType)
@@ -41,24 +43,52 @@
         /// The result is a lazy LINQ Select: instances are created, and any
         /// ArgumentOutOfRangeException for an unmapped channel type is thrown, only while the
         /// sequence is enumerated. Enumerating it again builds new instances. The selectable flag
-        /// is passed unchanged to the utils class.
+        /// is passed unchanged to the utils class. With describedOnly set, channel types that have
+        /// no info are left out of the sequence instead of throwing; the order of the others is kept.
         /// </summary>
-        public static IEnumerable<IExchangeDriverInfo> GetAll(DataExchangeType exchangeType, bool selectable = false)
+        public static IEnumerable<IExchangeDriverInfo> GetAll(DataExchangeType exchangeType, bool selectable = false, bool describedOnly = false)
         {
             switch (exchangeType)
             {
                 case DataExchangeType.Export:
-                    return GetAllForExport(selectable);
+                    return GetAllForExport(selectable, describedOnly);
                 case DataExchangeType.Import:
-                    return GetAllForImport(selectable);
+                    return GetAllForImport(selectable, describedOnly);
                 default:
                     throw new ArgumentOutOfRangeException(String.Format("{0}::GetAll  Type = {1}", typeof(ExchangeDriverInfoFactory).Name, exchangeType));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Get returns an info for the channel type instead of throwing. Undefined
+        /// and Custom count as having one: they get the plain base info. An unknown exchangeType
+        /// still throws, as in Get.
+        /// </summary>
+        public static bool HasInfo(DataExchangeType exchangeType, int channelType)
+        {
+            switch (exchangeType)
+            {
+                case DataExchangeType.Export:
+                    return CreateForExport((ExportChannelType)channelType) != null;
+                case DataExchangeType.Import:
+                    return CreateForImport((ImportChannelType)channelType) != null;
+                default:
+                    throw new ArgumentOutOfRangeException(String.Format("{0}::HasInfo  Type = {1}", typeof(ExchangeDriverInfoFactory).Name, exchangeType));
             }
         }
 
         //// Export
 
         private static IExchangeDriverInfo GetForExport(ExportChannelType channelType)
+        {
+            IExchangeDriverInfo info = CreateForExport(channelType);
+            if (info == null)
+                throw new ArgumentOutOfRangeException(String.Format("{0}::GetForExport  Type = {1}", typeof(ExchangeDriverInfoFactory).Name, channelType));
+            return info;
+        }
+
+        // Returns null for a channel type without a case; the callers decide whether that is an error.
+        private static IExchangeDriverInfo CreateForExport(ExportChannelType channelType)
         {
             switch (channelType)
             {
@@ -84,18 +114,29 @@
                 case ExportChannelType.Sia:
                     return new ExportDriverInfoSia();
                 default:
-                    throw new ArgumentOutOfRangeException(String.Format("{0}::GetForExport  Type = {1}", typeof(ExchangeDriverInfoFactory).Name, channelType));
+                    return null;
             }
         }
 
-        private static IEnumerable<IExchangeDriverInfo> GetAllForExport(bool selectable)
+        private static IEnumerable<IExchangeDriverInfo> GetAllForExport(bool selectable, bool describedOnly)
         {
+            if (describedOnly)
+                return ExportChannelTypeUtils.GetAll(selectable).Select(CreateForExport).Where(info => info != null);
             return ExportChannelTypeUtils.GetAll(selectable).Select(GetForExport);
         }
 
         //// Import
 
         private static IExchangeDriverInfo GetForImport(ImportChannelType channelType)
+        {
+            IExchangeDriverInfo info = CreateForImport(channelType);
+            if (info == null)
+                throw new ArgumentOutOfRangeException(String.Format("{0}::GetForImport  Type = {1}", typeof(ExchangeDriverInfoFactory).Name, channelType));
+            return info;
+        }
+
+        // Returns null for a channel type without a case, like CreateForExport.
+        private static IExchangeDriverInfo CreateForImport(ImportChannelType channelType)
         {
             switch (channelType)
             {
@@ -119,14 +160,16 @@
                case ImportChannelType.Pronestor:
                     return new ImportDriverInfoPronestor();
                // An ImportChannelType member without a case here makes Get, and any GetAll
-               // enumeration that includes it, throw.
+               // enumeration that includes it, throw, unless GetAll is called with describedOnly.
                default:
-                    throw new ArgumentOutOfRangeException(String.Format("{0}::GetForImport  Type = {1}", typeof(ExchangeDriverInfoFactory).Name, channelType));
+                    return null;
             }
         }
 
-        private static IEnumerable<IExchangeDriverInfo> GetAllForImport(bool selectable)
+        private static IEnumerable<IExchangeDriverInfo> GetAllForImport(bool selectable, bool describedOnly)
         {
+            if (describedOnly)
+                return ImportChannelTypeUtils.GetAll(selectable).Select(CreateForImport).Where(info => info != null);
             return ImportChannelTypeUtils.GetAll(selectable).Select(GetForImport);
         }
     }
